The registration panel has a country input field, but whatever the user types there is ignored. The account's country always comes from the device's time zone. That is wrong for anyone whose device clock is set to another region, and the field misleads them. Registration should send the country the user enters, trimmed of stray spaces. When the field is missing or left blank, it should fall back to the detected country as it does today. The field should also start out filled with the detected country, so most users can simply confirm it.

Right now `OnRegisterCalled` reads the name, email and password from their input fields. The country does not come from a field: `cont` is set from `MostUsedMethod.Instance.CheckTimeZone()`, and `cont` is only used to check that it is not empty. Later, `u.Country` is set by a second call to `CheckTimeZone()`. The `UCountry` input field is declared next to `UName`, `UEmail` and `UPass` and is wired into the register panel when the scene is built, yet nothing in this class ever reads it. A user can type a country, press register, and the server receives the time-zone guess instead.

That is a gap more than a bug in the detection. Deriving a country from a time zone is a heuristic. A traveller, or anyone with a manually set clock, gets the wrong value, and today they have no way to correct it. The field they would use for that already exists on screen, so the fix is to make it count.

I want one place that decides the country, so the value that passes validation is the value that is sent. I'll add a private helper on this class that returns the trimmed text of `UCountry` when it holds anything other than whitespace, and otherwise returns `CheckTimeZone()`. `OnRegisterCalled` calls it once into `cont`, and `u.Country` is set from `cont`. The double call goes away. That also removes the small oddity where the string that passed the non-empty check and the string actually posted came from two separate calls.

I considered a different approach: always fill `u.Country` from the field and make the field required. That would be a regression for anyone who never touches the field, and it would turn a working path into a validation error. The fallback keeps today's behaviour exactly when the field is blank. The one real difference appears only when the user has typed something.

The second half of the feature is the suggestion. `RegisterUserMethod` is what opens the register panel, so it's the natural spot to put the detected country into `UCountry` as a starting value. I only do this when the field is empty. If the user opens the panel, edits the country, gets bounced back to login and reopens the panel, their edit is not overwritten. A prefilled field also shows the user what would have been sent silently, which is the real source of the wrong data today.

Null handling needs care. The scene setup I know of always assigns `UCountry`, but it is a public Inspector field. Another scene or prefab could probably leave it unset. Before this change such a setup still registered fine, because the field was never touched. So both the helper and the prefill check `UCountry != null`. A missing field then means "detect as before" rather than a NullReferenceException in `RegisterUserMethod` or `OnRegisterCalled`. The other input fields are not guarded this way, but they were already dereferenced before. This one was not, and I don't want to make an existing setup start failing.

Trimming matters because the prefilled value can pick up a stray space while the user edits, and mobile keyboards often add one after autocomplete. A value made only of whitespace should count as blank and fall back to detection. It should not send spaces as a country, and it should not slip past the `string.IsNullOrEmpty(cont)` check as a non-empty string. So the helper trims first and falls back when the result is empty. If the field is blank and `CheckTimeZone()` returns an empty string, `cont` is empty and the user sees the existing "Error: Please fill all required fields correctly." toast, exactly as now.

Two examples. Suppose the user leaves the prefilled text alone. Then `cont` is the same string `CheckTimeZone()` produced when the panel opened, and `u.Country` carries it. That matches today's result, assuming the detection gives the same answer a moment later. Now suppose the user clears the field and types "  Canada ". Today `u.Country` would still be whatever `CheckTimeZone()` returns, and the typed text would be discarded. With the change, `cont` and `u.Country` are both "Canada".

Nothing else in the request changes. `u.Answer1` still carries `SystemInfo.deviceUniqueIdentifier`, the device lookup in `RegisterNewUser` and `GetUserDeviceResponse` runs as before, and `userToReg` is serialized the same way with `JsonUtility.ToJson`. The `Country` member keeps its name and type, so the payload shape the server expects stays the same. Only the value can differ. The login path never looks at the country and stays untouched.

The comment above `cont` currently says the country is "filled by a second CheckTimeZone call", and that stops being true. I'll replace it with one that says the typed value wins and a blank field falls back. I'll also put a short comment on the `UCountry` declaration, so whoever wires up a scene knows the field is optional and what it feeds.

I'm not adding any format or length rule for the country. I don't know what the server accepts. Inventing a limit could reject values the server takes today, and the existing validation treats country only as "must not be empty". Keeping that rule means the feature adds a choice without adding a new way to fail.

A test should pin down four cases. With `UCountry` set to padded text such as "  Canada ", the registered user's `Country` is "Canada". With `UCountry` blank or only spaces, `Country` equals `CheckTimeZone()`. With `UCountry` unassigned, both opening the register panel and submitting it still work and use the detected country. Finally, opening the register panel fills an empty `UCountry` with the detected country but leaves a field the user has already edited alone.

@@ -30,6 +30,8 @@
 	public InputField UName;
 	public InputField UEmail;
 	public InputField UPass;
+	// Optional. Prefilled with the detected country when the register panel opens; a non-blank
+	// value is sent as the new account's country.
 	public InputField UCountry;
 	public GameObject RegisterPanel;
 	public GameObject LoadingPanel;
@@ -226,6 +228,13 @@
 	{
 		loginPanel.SetActive(false);
 		RegisterPanel.SetActive(true);
+
+		// Suggest the detected country without overwriting anything the user already typed.
+		if (UCountry != null && string.IsNullOrEmpty(UCountry.text))
+		{
+			UCountry.text = MostUsedMethod.Instance.CheckTimeZone();
+		}
+
 		OneSignalController.Instance.isIDAvailable();
 	}
 
@@ -235,9 +244,9 @@
 		string name = UName.text;
 		string email = UEmail.text;
 		string pass = UPass.text;
-		// cont is only checked for being non-empty; Country is filled by a second CheckTimeZone
-		// call.
-		string cont = MostUsedMethod.Instance.CheckTimeZone();
+		// The country typed into UCountry wins; a missing or blank field falls back to the
+		// detected country. The same value is checked here and sent as Country.
+		string cont = ResolveCountry();
 
 
 		bool valid = Regex.IsMatch(email,
@@ -260,7 +269,7 @@
 					u.UserName = email;
 					u.Email = email;
 					u.Password = pass;
-					u.Country = MostUsedMethod.Instance.CheckTimeZone();
+					u.Country = cont;
 
 					u.Contact = "00";
 					u.Question1 = "DeviceID";
@@ -290,6 +299,28 @@
 		{
 			AndroidToastUnity.Instance.ShowToastNotification("Error: Your Email is not Valid.");
 		}
+	}
+
+	/// <summary>
+	/// Country for a new account: the trimmed text of UCountry, or the detected country when the
+	/// field is unassigned, empty or only whitespace.
+	/// </summary>
+	private string ResolveCountry()
+	{
+		if (UCountry != null)
+		{
+			string typed = UCountry.text;
+			if (!string.IsNullOrEmpty(typed))
+			{
+				typed = typed.Trim();
+				if (typed.Length > 0)
+				{
+					return typed;
+				}
+			}
+		}
+
+		return MostUsedMethod.Instance.CheckTimeZone();
 	}
 
 	User userToReg;
